When the database call for adding or removing a single item fails, the form carries on as if it had worked. The selected row still disappears from its grid, although the stored data has not changed. The item is then probably in neither grid until something reloads them, so the user cannot tell where it really is or simply try again. After a failed single-item add or remove, both grids should stay exactly as they were, with the row still selected. Successful moves, and the way errors are shown and logged, should not change.

The two single-item paths share one flaw. In btn_add_one_Click the handler reads mainid, calls add_one, reloads the list and then deletes the current row of dg_prc_site. add_one returns void, so the handler has no way to know whether the write went through. The delete happens in every case where add_one returns at all.

add_one does return after a failure, because it handles its own exceptions. The header comment says SQL errors are shown and logged and other errors are only logged, so nothing reaches the handler. That is reasonable for reporting, but it loses the one fact the caller needs before it touches the grid. del_one has the same problem in a different shape: its grid work sits after the finally block, and the comment there says outright that it runs once the call has returned or its error has been handled.

Take a candidate row with mainid 57 and a SqlException raised by ExecuteNonQuery in add_one. Today the error is handled, refresh_grid_list runs, and then dg_prc_site.GetRow().Delete() removes row 57 from the candidates. The reloaded list probably does not contain 57, since the insert never happened, so the item is in neither grid. With the new lines add_one returns false, the handler leaves at once, and row 57 is still the current row in dg_prc_site.

The removal side mirrors this. With mainid 57 current in dg_list_site and a failing call, del_one today deletes the row from dg_list_site and reloads the candidates, where 57 probably does not appear because it still belongs to the list. The user sees an item that looks removed but is still stored as chosen. Under the new lines del_one returns false and neither the local delete nor the reload runs. When the call succeeds, the same two statements run in the same order as now.

The smallest signal that fixes this is a bool result from both methods. Each returns true directly after ExecuteNonQuery and false after the finally block, which is reached only when one of the catch blocks has swallowed an exception. Returning from inside the try is safe here, since finally still runs and conn.Close() is still called. Both methods are private, so changing their return type affects nobody outside the class, and the menu code that creates a prc_site and shows it works as before.

I could instead move the row delete inside the try, right after ExecuteNonQuery. That needs no return value, but an exception thrown by the grid would then land in the catch blocks meant for the database call. It would be logged as if the write had failed, and it would stop surfacing the way it does today. Keeping the database work inside the method and the grid work outside it avoids that confusion.

Rethrowing from the catch blocks is the other obvious route. It would make the handler stop, but an exception that has already been shown or logged would then escape from a click handler, and I would have to catch it again there. The result would be more code and probably a second report of the same failure. A bool fits the existing convention that these methods deal with their own errors.

I also considered using the number ExecuteNonQuery returns to decide success. For a stored procedure that number depends on whether the procedure suppresses row counts, in which case it is -1 even when everything worked. I do not want a successful move to look like a failure, so true means only that the call completed without an exception. If kala_site_sp can refuse an item quietly, without raising an error, this does not detect it; whether it ever does so still has to be checked in the procedure.

On failure I skip the reload of the other grid as well as the local delete. A write that failed normally leaves nothing new to fetch, and if the connection is the problem, a reload would probably fail too and put a second error in front of the user. There is one awkward case: a connection that drops after the server has finished its work but before the client hears about it. The grids would then show the old state until the next reload. I accept that, because it is rare and because today's behaviour hides the item in the far more common case where nothing was written.

The grid updates for removal move from del_one into btn_del_one_Click, so that both handlers read the same way: guard, read mainid, write, leave if it failed, then update the grids. The current row is still the right one at that point, since nothing between reading mainid and the delete touches dg_list_site. In the add handler the list reload keeps its place before the local delete, so a successful add behaves exactly as it does now.

Several comments have to follow the code. The header says the arrow buttons write and then refresh or delete rows, which no longer holds for a single item whose write failed, so it needs to state that exception. The comment on btn_del_one_Click says del_one handles the grid updates, and the one inside del_one describes running after a handled error; both would be false. The early returns also deserve a short explanation, so nobody later adds the reload back by reflex.

A test should make the call fail for one mainid and check that the same row is still current in its grid and that the other grid has not been reloaded, once for adding and once for removing. It should do this for a SqlException and for another exception type, because the second kind is only logged and the unchanged row is then the only thing the user can see. The success case needs pinning too: after an add the row leaves dg_prc_site and the list is reloaded, and after a removal the row leaves dg_list_site and the candidates are reloaded. An empty grid must still return before any write, as the Row check does now.

@@ -4,9 +4,10 @@
  * whose @st argument picks the action: 1 and 2 fill the grids, and 3 to 6 add or remove one item
  * or all items. Typing in a grid appends characters to that grid's filter string and re-queries
  * it, and the Left arrow clears the filter. The four arrow buttons call the write methods and then
- * refresh or locally delete rows so both grids match the database. Each call builds its own
- * connection and closes it in finally; SQL errors are shown and logged, and other errors are only
- * logged.
+ * refresh or locally delete rows so both grids match the database. Moving a single item touches
+ * the grids only when its write succeeded; after a failed write both grids stay as they were.
+ * Each call builds its own connection and closes it in finally; SQL errors are shown and logged,
+ * and other errors are only logged.
  */
 using System;
 using System.ComponentModel;
@@ -188,14 +189,23 @@
             // Goes through ToString and Convert.ToInt32, so a null cell or non-numeric text throws
             // here, outside any try block.
             int mainid = Convert.ToInt32(dg_prc_site.GetRow().Cells["mainid"].Value.ToString());
-            add_one(mainid);
+            // add_one has already handled the error when it returns false. The item is then still
+            // a candidate, so its row stays and the list is not reloaded.
+            if (!add_one(mainid))
+            {
+                return;
+            }
             refresh_grid_list();
             // Removes the moved row from dg_prc_site locally instead of re-querying. GetRow still
             // returns the same row because nothing since the read has touched this grid.
             dg_prc_site.GetRow().Delete();
         }
 
-        private void add_one(int mainid)
+        /// <summary>
+        /// Adds one item to the chosen list. Returns true only when the procedure call completed
+        /// without an exception; the caller must leave the grids alone otherwise.
+        /// </summary>
+        private bool add_one(int mainid)
         {
             DataSet ds = new DataSet();
             SqlConnection conn = new SqlConnection(mainclass.ConString());
@@ -210,6 +220,7 @@
                 cmd.Parameters.AddWithValue("@st", 3);
                 cmd.Parameters.AddWithValue("@mainid", mainid);
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ex)
             {
@@ -224,6 +235,8 @@
             {
                 conn.Close();
             }
+            // Reached only after one of the catch blocks has handled an error.
+            return false;
         }
 
         private void add_all()
@@ -257,7 +270,11 @@
             }
         }
 
-        private void del_one(int mainid)
+        /// <summary>
+        /// Removes one item from the chosen list. Returns true only when the procedure call
+        /// completed without an exception; the caller must leave the grids alone otherwise.
+        /// </summary>
+        private bool del_one(int mainid)
         {
             DataSet ds = new DataSet();
             SqlConnection conn = new SqlConnection(mainclass.ConString());
@@ -273,6 +290,7 @@
                 cmd.Parameters.AddWithValue("@mainid", mainid);
                 cmd.Parameters.AddWithValue("@sstr", "%" + sstr + "%");
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ex)
             {
@@ -287,11 +305,8 @@
             {
                 conn.Close();
             }
-            // Placed after the finally block, so it runs once the database call has returned or
-            // its error has been handled; the current row is still the one whose mainid was
-            // passed.
-            dg_list_site.GetRow().Delete();
-            refresh_grid_prc();
+            // Reached only after one of the catch blocks has handled an error.
+            return false;
         }
 
         private void del_all()
@@ -328,14 +343,21 @@
 
         private void btn_del_one_Click(object sender, EventArgs e)
         {
-            // Same guard and mainid read as btn_add_one_Click; del_one then handles the grid
-            // updates.
+            // Same guard and mainid read as btn_add_one_Click, and the same rule for a failed
+            // write: the item is still in the list, so both grids stay as they are.
             if (dg_list_site.Row < 0)
             {
                 return;
             }
             int mainid = Convert.ToInt32(dg_list_site.GetRow().Cells["mainid"].Value.ToString());
-            del_one(mainid);
+            if (!del_one(mainid))
+            {
+                return;
+            }
+            // Removes the row from dg_list_site locally. Nothing since the read has touched this
+            // grid, so the current row is still the one whose mainid was passed.
+            dg_list_site.GetRow().Delete();
+            refresh_grid_prc();
         }
 
         private void btn_add_all_Click(object sender, EventArgs e)
